The bomb tests are harder to read, and weaker, than they should be. Number checks look for a piece of text, so an expected 90 is also satisfied by 900. The rainbow test accepts its two colours in either order. Whether a match should leave a power-up is worked out by comparing the drag command with one literal. Finding the last show and reading labels take long inline expressions. Each check should state its expectation plainly and compare whole numbers, and the colours should be checked in sequence. No scenario or existing check may be lost.

These tests all work the same way: a script is played, it prints text, and the assertions pick facts out of that text. The scenarios themselves are fine. What is awkward is the picking. Some of it is noise that hides the intent, and some of it is looser than the expectation it seems to state. I want both put right without touching any played script or any expected value.

The clearest looseness is in the data checks. `Assert.Contains("data_match_points_pu = 90", output)` is a substring test with nothing to mark the end of the number. If the output held `data_match_points_pu = 900`, the text `data_match_points_pu = 90` would still be in it and the check would pass. The same goes for 14 coins against 140, 28 XP against 280, and 120 points against 1200. For payouts this matters, because paying for too many pieces is exactly the sort of mistake these lines exist to catch.

I therefore want a small helper that takes a key and returns the complete run of digits printed after ` = `. For `data_match_points_pu = 900` it gives `900`, and comparing that with `90` fails; for `data_match_points_pu = 90` it gives `90` and passes. Asking for `data_match_points` cannot pick up the `data_match_points_pu` line by accident, because the pattern needs the space and equals sign straight after the key. I return a string and not an int on purpose: if the key is never printed, the group is empty and the assertion reports an empty value against the expected one, where parsing would throw a format exception that says little about the game.

The rainbow test has a different gap. It shows, waits 0.25 and shows again, then asks whether each of two colours occurs anywhere in the whole output. If the first show read `0.00 0.37 0.63` and the second `0.00 0.87 0.13`, both checks would pass although the cycle ran the wrong way round. `Shown` already returns what a label reads at each show, in order, so `Assert.Collection` over `Shown(output, "RainbowColour")` ties the first colour to the first show and the second to the second, and also requires that there are exactly two readings. With the swapped values the first element now fails.

For each colour I use `Assert.StartsWith` and not plain equality. The pattern in `Shown` captures everything to the end of the line, while the present checks say nothing about what may follow the three numbers. A prefix comparison keeps that tolerance, so the new strictness is about order and count and not about trailing characters, which nobody has asked for.

In the theory, the last assertion computes its expectation as `drag != "drag g03 0 -80"`. That makes the third data row special through its input text, far from the row it describes. If someone changed that drag to `drag g03 0 -81`, the expression would turn true and the test would demand a power-up from a run of three. A boolean in each row says it where the reader is looking: true for the run of four and for the L of five, false for the three of Color2. The comparison against `field.Contains("bomb:Color_All")` stays as it is, so every row checks what it checks today.

I did consider moving the third row into a test of its own, which would need no flag. But all three rows share the same script shape and the same two field checks, and the name `TheShapeOfAMatchDecidesItsPowerUp` covers the case without a power-up just as well. One more parameter is the smaller step, and it keeps the contrast between the shapes in one place.

The rest is plain legibility. `Shown` spells out `System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Text.RegularExpressions.Regex.Matches(...)))`, which has to be read from the inside out. With the two namespaces imported it becomes matches, then select, then to array, with the same pattern and the same captured group. The present call already infers a typed match from the collection, so the chained form should bind to the same `Select`. I see no name in these lines that the two imports would make ambiguous.

The last show is located by the same `LastIndexOf("label RainbowColour:", StringComparison.Ordinal)` in two places: once in `LastField`, and once inside the first test to cut out everything before it. I want the position found in one helper, with one function for each side of the cut. Then `lit` and `LastField` cannot drift apart if the marker ever changes, and the test says in words that it takes what comes before the last field. Both cuts yield the same substrings as now.

What has to be pinned down is that correct output still passes while the loose cases fail. The expected values 90, 14, 28 and 120 are carried over unchanged, and so are the score comparison, the field rows and the two colours. The one assumption to confirm by running the tests is that each data key is printed once per script, since the helper reads the first occurrence. The first script asks for each of its three keys once, at its end, so this probably holds throughout.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -9,15 +11,36 @@
 {
     public BombsTests() : base("bombs") { }
 
+    // a show prints its rows after the RainbowColour label, so the last such label starts the last field
+    static int LastFieldStart(string output)
+    {
+        return output.LastIndexOf("label RainbowColour:", StringComparison.Ordinal);
+    }
+
+    // the output from the last show on
     static string LastField(string output)
     {
-        return output.Substring(output.LastIndexOf("label RainbowColour:", StringComparison.Ordinal));
+        return output.Substring(LastFieldStart(output));
+    }
+
+    // the output up to the last show
+    static string BeforeLastField(string output)
+    {
+        return output.Substring(0, LastFieldStart(output));
     }
 
     // what a label reads at each show
     static string[] Shown(string output, string label)
     {
-        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Text.RegularExpressions.Regex.Matches(output, "label " + label + ": (.*)"), m => m.Groups[1].Value));
+        return Regex.Matches(output, "label " + label + ": (.*)")
+            .Select(m => m.Groups[1].Value)
+            .ToArray();
+    }
+
+    // the whole number printed for a data key; empty if there is none
+    static string DataPrinted(string output, string key)
+    {
+        return Regex.Match(output, key + @" = (\d+)").Groups[1].Value;
     }
 
     // the score at each show
@@ -31,7 +54,7 @@
     {
         // g12 drops into row 2: 2 2 2 2 2
         string output = Play("drag g12 0 -80", "wait 0.5", "show", "wait 0.1", "show", "wait 2.9", "show", "data data_match_points_pu", "data data_match_coins", "data data_match_xp");
-        string lit = output.Substring(0, output.LastIndexOf("label RainbowColour:", StringComparison.Ordinal));
+        string lit = BeforeLastField(output);
         Assert.Contains("row 2: g10:Color1 g11:Color5 rowbomb:Color_All . g13:Color1 g14:Color5", lit);
         // while the fuse burns, its sparks play and the trailer in its row blinks: its colour
         // changes within half the flash's 0.2 s
@@ -45,29 +68,29 @@
         Assert.Contains("row 2: rainbow:Color_All g01:Color5 g22:Color1 . g03:Color2 .", after);
         Assert.Contains("label TrailerColour: 1.00 1.00 1.00", after);
         Assert.Contains("label Sparks: 0", after);
-        Assert.Contains("data_match_points_pu = 90", output);
+        Assert.Equal("90", DataPrinted(output, "data_match_points_pu"));
         // and the score counts them beside the distance run in the meantime
         int[] scores = ScoresShown(output);
         Assert.True(scores[2] - scores[0] > 90);
-        Assert.Contains("data_match_coins = 14", output);
-        Assert.Contains("data_match_xp = 28", output);
+        Assert.Equal("14", DataPrinted(output, "data_match_coins"));
+        Assert.Equal("28", DataPrinted(output, "data_match_xp"));
     }
 
     [Theory]
     // g12 moves right: four of Color2 down lane 3, a lane bomb where g12 lands; g04 (no colour)
     // leaves with g03 beside it
-    [InlineData("drag g12 80 0", "row 3: g30:Color5 g31:Color1 g32:Color4 lanebomb:Color_All g34:Color5", "row 0: rainbow:Color_All g01:Color5 g02:Color2 . .")]
+    [InlineData("drag g12 80 0", "row 3: g30:Color5 g31:Color1 g32:Color4 lanebomb:Color_All g34:Color5", "row 0: rainbow:Color_All g01:Color5 g02:Color2 . .", true)]
     // g23 moves left: 2 2 2 in row 2 and up lane 2, an L of five that leaves a row bomb
-    [InlineData("drag g23 -80 0", "row 2: g10:Color1 g11:Color5 rowbomb:Color_All . g22:Color1 g24:Color2", "row 0: . . . g03:Color2 g04:?")]
+    [InlineData("drag g23 -80 0", "row 2: g10:Color1 g11:Color5 rowbomb:Color_All . g22:Color1 g24:Color2", "row 0: . . . g03:Color2 g04:?", true)]
     // g03 drops: three of Color2 down lane 3 leave, g13 falls in their place, and no power-up;
     // g04 stays, as nothing beside it was matched
-    [InlineData("drag g03 0 -80", "row 3: g30:Color5 g31:Color1 g32:Color4 g13:Color1 g34:Color5", "row 0: rainbow:Color_All g01:Color5 g02:Color2 . g04:?")]
-    public void TheShapeOfAMatchDecidesItsPowerUp(string drag, string row, string top)
+    [InlineData("drag g03 0 -80", "row 3: g30:Color5 g31:Color1 g32:Color4 g13:Color1 g34:Color5", "row 0: rainbow:Color_All g01:Color5 g02:Color2 . g04:?", false)]
+    public void TheShapeOfAMatchDecidesItsPowerUp(string drag, string row, string top, bool leavesPowerUp)
     {
         string field = LastField(Play(drag, "wait 2.5", "show"));
         Assert.Contains(row, field);
         Assert.Contains(top, field);
-        Assert.Equal(drag != "drag g03 0 -80", field.Contains("bomb:Color_All"));
+        Assert.Equal(leavesPowerUp, field.Contains("bomb:Color_All"));
     }
 
     [Fact]
@@ -76,15 +99,16 @@
         // g13 and g14 change places beside the row bomb: 5 bomb 5 is a run of three through it
         string output = Play("drag g12 0 -80", "wait 0.5", "drag g13 80 0", "wait 1", "show", "data data_match_points", "data data_match_points_pu");
         Assert.Contains("row 2: rainbow:Color_All g01:Color5 g22:Color1 . g03:Color2 .", LastField(output));
-        Assert.Contains("data_match_points = 120", output);
-        Assert.Contains("data_match_points_pu = 90", output);
+        Assert.Equal("120", DataPrinted(output, "data_match_points"));
+        Assert.Equal("90", DataPrinted(output, "data_match_points_pu"));
     }
 
     [Fact]
     public void TheRainbowPieceCyclesItsColours()
     {
         string output = Play("show", "wait 0.25", "show");
-        Assert.Contains("label RainbowColour: 0.00 0.87 0.13", output);
-        Assert.Contains("label RainbowColour: 0.00 0.37 0.63", output);
+        Assert.Collection(Shown(output, "RainbowColour"),
+            colour => Assert.StartsWith("0.00 0.87 0.13", colour),
+            colour => Assert.StartsWith("0.00 0.37 0.63", colour));
     }
 }
